An S7 response that reports a failure is not always treated as one. A read is decoded as good data for every item status except 0x0A and 0x05, so other failure codes can end up as tag values. When the PLC refuses a whole request through the error class and code in the header, that is ignored, or shows up as a logged index exception if the frame stops there. Reads should succeed only on 0xFF, header refusals should be reported as refusals, and failed reads and writes should say what the code means. The existing 0x0A and 0x05 read messages should stay.

The read path decides success by exclusion. Status 0x0A gets one message, 0x05 gets another, and everything else lands in a bare `else`, which, as the header comment states, takes its data from index 25 onward. In S7 the item return code for success is 0xFF, and the write path already relies on that. So 0x01 (hardware fault), 0x03 (access not allowed), 0x06 and 0x07 (type problems) are all handled as though the PLC had answered with a value.

The second gap sits one step earlier. Decoding starts at the function byte, index 19, and never looks at the error class and error code at 17 and 18. When a PLC refuses a whole job it fills in those two bytes and may send no parameter section at all, so the frame can be exactly 19 bytes long. Index 19 then does not exist, the list throws, and the catch turns a clear answer from the PLC into a complaint about an index.

Take such a refusal, 19 bytes with 0x81 at index 17 and 0x04 at index 18. Today it is logged as an exception, and `ErrorMsg` becomes "数据解析时发生错误,错误内容是 " followed by the framework's out-of-range text. With the header looked at first, `ErrorMsg` becomes "PLC拒绝了请求,错误类别是:0x81(应用关系错误),错误代码是:0x04" and nothing is thrown. It is also no longer logged from the catch, which I think is right, because the frame was parsed correctly and simply carries bad news.

Now take a read response with zeros at 17 and 18, function 0x04 and status 0x03. Today it passes both comparisons and enters the data branch. A PLC probably sends nothing after index 24 in that case, so the section would often be empty, but nothing in the conditions guarantees it, and any bytes that do follow are treated as the value. With the new condition the status is compared with 0xFF before the data branch, and the message is "在读取数据时收到的返回结果是失败,错误码是:3,不允许访问该对象".

I could add one more `else if` per known failure code to the read chain, the way 0x0A and 0x05 are done. That keeps the wrong default: a code I forget would still count as success. Testing against 0xFF reverses it, so an unknown code is a failure with a generic description. I keep the two existing branches ahead of the new one because their texts are already specific and something may display or match them.

The write branch already rejects everything but 0xFF, but it gives only a decimal number, and an operator has to look up what 5 means. The item codes have the same meaning for reads and writes, so one lookup serves both. The current write text stays as the beginning of the message and the description goes after it: status 0x05 gives "在写入数据时收到的返回结果是失败,错误码是:5,地址超出范围". Code that searches for the existing text still finds it, while an exact comparison of the full string would not match, which I accept. The lookup also lists 0x05 and 0x0A because writes can return them, even though reads handle those two earlier.

For the header I describe only the error class and print the code as a number. The class is a short, stable set, whereas the codes beneath it are many and I do not want to guess at their wording. Both are printed in hexadecimal, since that is how S7 references list them. Either byte being nonzero counts as a refusal, so a frame with a header error but an item status of 0xFF, which would be accepted today, now becomes an error. That is intended: the header speaks for the whole job.

The check has to stay inside the `try`. A frame that ends before index 17 or 18 still throws there and still reaches the same catch, so truncated input keeps its current report. The header comment needs rewriting too, because its sentence about reads that are neither 0x0A nor 0x05 stops being true, and the order of the checks is worth recording there.

Tests should pin down the 19-byte refusal with its class and code, a refusal whose item status is nevertheless 0xFF, reads with 0x03 and with an unlisted status such as 0x20 followed by extra bytes, and a read with 0xFF that still decodes. They should also hold the 0x0A and 0x05 read messages to their present wording, check that a write with 0xFF leaves no error, and confirm that a frame of only a few bytes still ends in the parsing error message.

@@ -1,9 +1,10 @@
 /*
  * Decodes an S7 response frame from its function byte at index 19 and its status byte at index 21,
- * then either passes the data section to S7200Helper or sets ErrorMsg. A read whose status is
- * neither 0x0A nor 0x05 takes its data from index 25 onward. A write returns with no error only
- * when its status is 0xFF. A frame too short for these indexes throws, and the catch reports that
- * as an error.
+ * then either passes the data section to S7200Helper or sets ErrorMsg. The error class and error
+ * code at indexes 17 and 18 are checked first: when either is not zero the PLC has refused the
+ * whole request, and such a frame may end before the function byte. Only a status of 0xFF lets a
+ * read take its data from index 25 onward, or a write return with no error. A frame too short for
+ * these indexes throws, and the catch reports that as an error.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         {
             try
             {
+                //报文头中的错误类别或错误代码不为零,代表PLC拒绝了整个请求
+                if (responseMsg[17] != 0x00 || responseMsg[18] != 0x00)
+                {
+                    ErrorMsg = $"PLC拒绝了请求,错误类别是:0x{responseMsg[17]:X2}({HeaderErrorText(responseMsg[17])}),错误代码是:0x{responseMsg[18]:X2}";
+                    return;
+                }
                 //判断读写功能码
                 if (responseMsg[19] == 0x04)
                 {
@@ -36,6 +43,11 @@
                     else if (responseMsg[21] == 0x05)
                     {
                         ErrorMsg = "违规的地址范围";
+                    }
+                    else if (responseMsg[21] != 0xFF)
+                    {
+                        //只有0xFF代表读取成功,其它状态码都不能当作数据解析
+                        ErrorMsg = $"在读取数据时收到的返回结果是失败,错误码是:{responseMsg[21]},{ItemStatusText(responseMsg[21])}";
                     }
                     else
                     {
@@ -62,7 +74,7 @@
                         return;
                     }
                     else
-                        ErrorMsg = $"在写入数据时收到的返回结果是失败,错误码是:{responseMsg[21]}";
+                        ErrorMsg = $"在写入数据时收到的返回结果是失败,错误码是:{responseMsg[21]},{ItemStatusText(responseMsg[21])}";
                 }
                 else
                     ErrorMsg = "消息中没有找到正确的读写标志";
@@ -75,5 +87,37 @@
                 ErrorMsg = "数据解析时发生错误,错误内容是 " + ex.Message;
             }
         }
+        /// <summary>
+        /// 数据项状态码的说明,读取和写入通用
+        /// </summary>
+        private static string ItemStatusText(byte status)
+        {
+            switch (status)
+            {
+                case 0x01: return "硬件故障";
+                case 0x03: return "不允许访问该对象";
+                case 0x05: return "地址超出范围";
+                case 0x06: return "不支持该数据类型";
+                case 0x07: return "数据类型不一致";
+                case 0x0A: return "对象不存在";
+                default: return "未知错误";
+            }
+        }
+        /// <summary>
+        /// 报文头中错误类别的说明
+        /// </summary>
+        private static string HeaderErrorText(byte errorClass)
+        {
+            switch (errorClass)
+            {
+                case 0x81: return "应用关系错误";
+                case 0x82: return "对象定义错误";
+                case 0x83: return "没有可用资源";
+                case 0x84: return "服务处理错误";
+                case 0x85: return "请求数据错误";
+                case 0x87: return "访问错误";
+                default: return "未知错误";
+            }
+        }
     }
 }
